When the first corporate-agreement flag is ticked for an organisation whose legal form is neither OOO nor AO, validation passes silently, although the flag only makes sense for those companies. The user should get a warning explaining this, so a wrong flag or form code is noticed before filing. It must not block validation. A missing form code, and OOO and AO organisations, should be treated as today.

The check on the first flag takes the legal-form code from the first name record and then asks two questions: is this an OOO with fewer than two `Uchr` records, and is this an AO, in which case participants are counted. Both questions presuppose one of the two forms. A nonzero code for which `BasicChecks.IsOOO` and `BasicChecks.IsAO` are both false matches neither branch, so nothing is added to `mes` and no warning is raised. The flag concerns the rights of participants in a company with shares, so a tick on, say, a cooperative is almost certainly a mistake in the flag or in the code.

I want the third case to be explicit. The two form tests go into locals, `isOOO` and `isAO`, and a new condition warns when both are false. Turning the existing conditions into an if/else chain would also work, but the OOO condition mixes the form with the participant count. A trailing else on it would catch an OOO with enough participants, so the form has to be separated from the count either way. Locals do that with the least disturbance and avoid asking `BasicChecks` the same thing twice.

The severity should be `ValidateRes.Warning`, like the OOO case. The check is documented as never returning an error and never stopping validation, and a form code can be wrong while the flag is right. The text therefore points at both possibilities: check the code or clear the flag. A zero code stays in its own branch and returns Ok, because it means the form is not known, and a complaint about an unsuitable form would then be misleading.

Take a ticked flag with a nonzero cooperative code and three `Uchr` records. Presently both form tests are false and the outcome is Ok with an empty message. With the new condition the outcome is Warning with the new text, whatever the number of participants. Take an OOO with one `Uchr` record: 1 is below 2, so it gives the existing warning now and gives exactly the same one afterwards, since the new condition is false for it. The new text can never be joined to the OOO or AO text, because it needs both forms to be false.

The class comment at the top describes only the shortage of participants as a reason to warn, so it has to mention the form as well. Several registration forms construct this control, and all of them will pick up the new warning without changing how they create it. It still has to be checked that `IsOOO` and `IsAO` together cover every code under which this flag is legitimate; I expect they do. Tests should pin down a nonzero code of another form, a zero code, and an OOO with one and with two `Uchr` records.

@@ -2,9 +2,10 @@
  * Validates the corporate-agreement section through two checkboxes, each bound to IdStatus of a
  * CharterCorp record. The records are picked by IdType filter values 1 and 2. After base binding
  * succeeds, AfterSetGVxod attaches a custom check to the first checkbox only. When that box is
- * set, the check reads the organisation's legal-form code and its participant lists, and returns a
- * warning if the participants are too few for that form. The check never stops further validation
- * and never returns an error.
+ * set, the check reads the organisation's legal-form code and its participant lists. It returns a
+ * warning if the form is neither OOO nor AO, or if the participants are too few for that form.
+ * A missing (zero) code gives no warning. The check never stops further validation and never
+ * returns an error.
  */
 using Ixrivo.Lorrara.Csr.CsrValidate;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -132,21 +133,30 @@
 				{
 					okopf = ul.NameUL[0].OKOPF12.Value;
 				}
-				// A zero code skips the participant checks and returns Ok.
+				// A zero code skips the form and participant checks and returns Ok.
 				if (okopf == 0L)
 				{
 					result = ValidateRes.Ok;
 				}
 				else
 				{
+					bool isOOO = BasicChecks.IsOOO(okopf);
+					bool isAO = BasicChecks.IsAO(okopf);
+					// The flag describes rights of participants in a company with shares, so any
+					// other known form warns, whatever its participant lists hold.
+					if (!isOOO && !isAO)
+					{
+						mes += "Для заполнения первого признака в п.10 юридическое лицо должно быть хозяйственным обществом (ООО или АО). Проверьте код ОКОПФ или снимите признак";
+						result = ValidateRes.Warning;
+					}
 					// OOO case: fewer than two Uchr records gives a warning, so 0 or 1 participant
 					// warns.
-					if (BasicChecks.IsOOO(okopf) && ul.Uchr.Count<RecordUchr>() < 2)
+					if (isOOO && ul.Uchr.Count<RecordUchr>() < 2)
 					{
 						mes += "Для заполнения первого признака в п.10 у ООО должно быть заполнено не менее двух листов с Участниками";
 						result = ValidateRes.Warning;
 					}
-					if (BasicChecks.IsAO(okopf))
+					if (isAO)
 					{
 						// Only participants whose IdVidObj is below 4 are counted, and UchrRF
 						// records are added to that count.
